The fallback house banner, this object's own child banner that stands in when an ad fails to load, does not follow the ad's visibility. A failed request shows it even in states where ads are switched off, including the full build and after ads have been bought away. Once hidden, it never comes back when the ad is shown again while the last request still failed. It should appear only while the ad is meant to be on screen and the last load failed. Projects should also be able to turn the fallback off, or run without any own banner, without crashing.

Two kinds of banner meet in this class. One is the network banner held in `banner` and driven by `showAd()` and `hideAd()`. The other is the object's own child banner, whose Renderers and Collider `showSelfBanner(bool)` switches on and off. The ad callbacks drive the own banner. `receivedAd()` hides it and `failedToReceiveAd()` shows it, and neither looks at `isShow`. `hideAd()` also hides it, and `showAd()` never touches it.

That gives two wrong results. First, `failedToReceiveAd()` calls `showSelfBanner( true )` whatever the state. In the full build `Start()` calls `hideAllAds()`, so `autoAd()` ends in `hideAd()` unless `showAllAds()` is called later. Because `isShow` never becomes true there, `hideAd()` does nothing. If a failure callback arrives in that build (the banner probably keeps requesting even while hidden, but that still has to be checked), the own banner appears and nothing ever takes it down. The same happens in the free build after the IAP purchase, and in any state whose switch is off.

Second, in the free build during `GAMEPLAY`, a failure correctly puts the own banner in place of the missing ad. Moving to `MENU_MAIN`, whose switch defaults to false, runs `hideAd()`, which hides it. Coming back to `GAMEPLAY` runs `showAd()`, which only calls `banner.Show()`. The slot stays empty even though the class already knows the last request failed. Or rather it would know, but it forgets, because the failure is never stored.

The root cause is that the own banner's visibility is set at event time from one input, while it really depends on three: whether the ad is meant to be shown (`isShow`), whether the last ad result was a failure, and whether the project wants the fallback at all. So I store the missing input in a private `hasAdFailed`. `failedToReceiveAd()` sets it and `receivedAd()` clears it. A small private `refreshSelfBanner()` then passes `isShow && hasAdFailed && showSelfBannerOnFailure` to `showSelfBanner`. The two callbacks and `showAd()` call it after they update their state. In `hideAd()` I set `isShow = false` first and then call `refreshSelfBanner()`, which always hides because `isShow` is now false. That is the same outcome as the old `showSelfBanner( false )` call.

I considered adding `showSelfBanner(true)` to `showAd()` and an `isShow` check to `failedToReceiveAd()`. That would spread the same condition over three places, and a receive after a failure could still leave things inconsistent. One function that recomputes the visibility from stored state is easier to reason about, and every entry point gets it right by calling it.

The option is a public inspector field, `showSelfBannerOnFailure`, placed next to the other public switches and defaulting to true, so existing scenes keep the fallback. Because it is a plain field, changing it at run time would not take effect until the next ad event or `showAd()`. So I also add a public `setSelfBannerOnFailure(bool)`, which assigns the field and refreshes at once. Callers that need the change to be immediate use that method, and scenes set the inspector value.

Turning the fallback off only makes sense if the object may have no own banner at all. Today `showSelfBanner` calls `GetComponentInChildren<Collider>().enabled` unguarded, so an AdManager with no child Collider throws in `Start()`, which ends with `showSelfBanner( false)`. That matters here because the program does create one on a bare object. It makes a GameObject named "AdManager" and adds the component to it, with no children. I fetch the Collider into a local and enable it only if it is not null. An empty Renderer array already just skips its loop. This is part of the same feature, since an optional own banner has to tolerate being absent, and the doc line of `showSelfBanner` gets an "if any" to match.

The `isShow` parameter of `showSelfBanner` still shadows the field, as its doc comment says. Inside `refreshSelfBanner()` there is no such parameter, so `isShow` there reads the field. That is what the condition needs. The doc comment on `failedToReceiveAd()` said the own banner is shown in place of the ad, and that is now only conditionally true, so I reword it. The comment in `hideAd()` said `showAd()` never shows the own banner and only `failedToReceiveAd()` does. That becomes false, so I replace it with one saying the own banner goes down with the ad and `showAd()` restores it while the last request is still a failure. `receivedAd()`'s comment, that the own banner is hidden when an ad arrives, stays true. With `hasAdFailed` false the condition is false.

Some edge cases. A failure can arrive before the first `showAd()`. Then `isShow` is false and the own banner stays hidden, but `hasAdFailed` is remembered, so the later `showAd()` reveals it. A repeated `showAd()` while `isShow` is already true does nothing, as before, and that is fine because the callbacks refresh on their own. `refreshSelfBanner()` does not touch `banner`, so calling it before `Start()` has built the banner, through `setSelfBannerOnFailure`, is safe. Resetting `hasAdFailed` in the `Instance` setter is not needed. Only the first instance survives, and it starts with the field's default of false.

Here are two concrete cases. Full build, state `GAMEPLAY`, all switches false after `hideAllAds()`: `autoAd()` gives `isAdOn` false, and `hideAd()` is a no-op because `isShow` is false. Today a failure callback then makes the own banner visible for the rest of the session. After the change, `refreshSelfBanner()` evaluates false && true && true, and the own banner stays hidden.

Free build with default switches. In `GAMEPLAY`, `showAd()` sets `isShow` true, and a failure shows the own banner in both versions. Then `MENU_MAIN` runs `hideAd()` and the own banner is hidden in both. Back in `GAMEPLAY`, `showAd()` sets `isShow` true again. Today the own banner stays hidden. Now the condition is true && true && true, and it comes back. If an ad then arrives, `hasAdFailed` is cleared and the own banner goes away.

Some behaviour does change for callers. `failedToReceiveAd()` no longer shows the own banner while the ad is off, and `showAd()` can now show it. The private `isShow` field keeps its name, type and meaning. It is still true exactly after `showAd()` and false after `hideAd()`, so the test that reads it by reflection gets the same values. `autoAd()`, `hideAllAds()`, `showAllAds()` and `hideAd()` keep their signatures and their effect on the network banner. The calls from the game and record managers therefore behave as before, apart from the own banner now tracking them.

A test should pin down a few things. A failure while `isShow` is false leaves the child Renderers disabled. A following `showAd()` enables them. `hideAd()` then disables them. A `receivedAd()` while shown disables them and keeps them off across another hide and show. `setSelfBannerOnFailure(false)` while the fallback is visible hides it at once, and `setSelfBannerOnFailure(true)` brings it back. Finally, an AdManager added to an object with no children runs `Start()` and these calls without throwing. The callbacks are private, so the test would reach them the same way it already reaches `isShow`, through reflection.

@@ -35,6 +35,13 @@
     public bool showAdAtMainMenu     = false;
     
     public bool showAdAtCredits      = false;
+    
+    /// <summary>
+    /// When true, this object's own child banner stands in for the ad while the ad is meant to be
+    /// shown but the last ad request failed. When false, the own banner never appears, and the
+    /// object may then have no own banner at all.
+    /// </summary>
+    public bool showSelfBannerOnFailure = true;
 
  
     /// <summary>
@@ -43,6 +50,12 @@
     /// </summary>
     private bool isShow   = false;
     private AdBanner banner;
+    
+    /// <summary>
+    /// Set by failedToReceiveAd() and cleared by receivedAd(). Remembers the last ad result so the
+    /// own banner can be restored when the ad is shown again after hideAd().
+    /// </summary>
+    private bool hasAdFailed = false;
     
     private static AdManager instance;
     
@@ -125,19 +138,31 @@
     /// </summary>
     private void receivedAd()
 	{
-        showSelfBanner( false );
+        hasAdFailed = false;
+        refreshSelfBanner();
 	}
 
 	/// <summary>
-	/// When an ad fails to load, this object's own child banner is shown in its place.
+	/// When an ad fails to load, this object's own child banner is shown in its place, but only
+	/// while the ad is meant to be shown and showSelfBannerOnFailure allows it.
 	/// </summary>
 	private void failedToReceiveAd(string error)
 	{
-        showSelfBanner( true );
+        hasAdFailed = true;
+        refreshSelfBanner();
 	}
 
     /// <summary>
-    /// Toggles every child Renderer and the first child Collider found. The parameter shadows the
+    /// Shows the own banner only while the ad is shown, the last ad request failed and
+    /// showSelfBannerOnFailure is on. In every other case the own banner is hidden.
+    /// </summary>
+    private void refreshSelfBanner()
+    {
+        showSelfBanner( isShow && hasAdFailed && showSelfBannerOnFailure );
+    }
+
+    /// <summary>
+    /// Toggles every child Renderer and the first child Collider found, if any. The parameter shadows the
     /// isShow field, so the field is left unchanged.
     /// </summary>
     private void showSelfBanner( bool isShow )
@@ -149,7 +174,14 @@
             render.enabled = isShow;
         }
         
-        gameObject.GetComponentInChildren<Collider>().enabled = isShow;
+        // The own banner is optional. An AdManager without a child Collider, for example one with
+        // showSelfBannerOnFailure off, only toggles whatever Renderers it has.
+        Collider selfCollider = gameObject.GetComponentInChildren<Collider>();
+        
+        if ( null != selfCollider )
+        {
+            selfCollider.enabled = isShow;
+        }
     }
     
     /// <summary>
@@ -161,6 +193,9 @@
         {
             isShow = true; 
             banner.Show();
+            
+            // Bring the own banner back if the last request failed, since hideAd() took it down.
+            refreshSelfBanner();
         }
          
     }
@@ -172,10 +207,10 @@
     {
         if ( isShow )
         {
-            // hideAd() also hides the own banner, but showAd() never shows it. Only
-            // failedToReceiveAd() does that.
-            showSelfBanner( false );
+            // The own banner goes down with the ad. showAd() restores it while the last ad
+            // request is still a failure and showSelfBannerOnFailure is on.
             isShow = false;
+            refreshSelfBanner();
             banner.Hide();
         }   
     }
@@ -269,4 +304,15 @@
         showAdAtCollection     = true;
         showAdAtCredits        = false;
     }
+    
+    /// <summary>
+    /// Turns the own banner fallback on or off at run time and applies it at once, so a banner
+    /// already standing in for a failed ad disappears, or appears, without waiting for the next
+    /// ad result or showAd() call.
+    /// </summary>
+    public void setSelfBannerOnFailure( bool isOn )
+    {
+        showSelfBannerOnFailure = isOn;
+        refreshSelfBanner();
+    }
 }
